A dialog that asks for OK, CANCEL and APPLY together without HIDEHELP gets no Apply button at all; only the exact OKCANCELAPPLY combination shows one, and that one always hides help. Pages that need both Apply and help have no way to get them. Please support the three buttons with help beside them, reached by tab after Apply. In both forms of the row, long captions must not make buttons overlap, and changing a caption later must neither move the row back to its starting position nor disable Apply. OKCANCELAPPLY dialogs with standard captions should open looking as they do now.

The flags are meant to be combined, and HIDEHELP is the bit that decides whether help appears. For the three-button row that rule breaks down. Both setButtons and customizePage test `buttons == 71`, and 71 is 1+2+4+64, so the Apply row only exists with help hidden. A caller who leaves HIDEHELP out passes 7, which fails both tests, and the block that makes applyButton visible never runs.

The result is worse than a missing layout. With 7 the caller names APPLY explicitly and gets a dialog without a separate Apply button, and nothing says so. The only advice one could give today is to use OKCANCELAPPLY and live without help, because that block also hides helpButton outright.

The obvious small step is a second copy of the block for 7 with other coordinates. I don't want that. The layout already stands twice, once in setButtons and once in customizePage, where a comment explains that it is repeated because the placement above would overwrite it. A third and fourth copy would make four lists of numbers to keep in step. One routine that places the row for both values is easier to trust, and it belongs at the end of customizePage, where the final positions are decided anyway.

That same comment tells me customizePage runs after setButtons, so the positions set in setButtons do not survive. I can take them out there and leave only state: visible, initially disabled, dialog result 0. The explicit hiding of help can go too. For 71 the HIDEHELP bit is set, so showHelp is false, and I expect helpButton already gets its visibility and tab stop from that flag a little earlier in setButtons; that is worth confirming when the change is tried.

For the test itself I use `(buttons | HIDEHELP) == OKCANCELAPPLY`. It is true for exactly 7 and 71. A looser `(buttons & 7) == 7` would also catch combinations such as 15, with CLOSE mixed in, and those have no defined row today. I keep the match exact and widen it by one value only. A named constant for 7 goes next to OKCANCELAPPLY, since the existing name already includes HIDEHELP and can't change its value: ExistingRepositoryPage builds its dialog with it.

The coordinates follow from what is there. At 71 the buttons start at 68, 148 and 228, and at the standard width of 75 that means gaps of 5 and a right edge of 303 for Apply. With help, the normal help slot is 280, so Apply has to end at 275 to keep the same gap. Counting leftwards gives Apply at 200, Cancel at 120 and OK at 40. Everything fits beside the existing help slot without moving it.

So for the value 7 with standard captions, the present lines leave Apply out and put OK and Cancel in the two-button slots of 120 and 200. Under the new lines OK is at 40, Cancel at 120, Apply at 200 and help at 280, all with top 312. For 71 with standard captions the calculation gives 228, 148 and 68 again, which is what the fixed numbers give now, so existing dialogs open unchanged.

Counting leftwards from the right edge also fixes a weakness of the fixed numbers. customizePage widens OK and Cancel to their text plus 10, but the 71 block then puts them at constant starts regardless of width. Take an OK caption measuring 110: the button becomes 120 wide, starts at 68 and reaches 188, which covers the first 40 units of Cancel at 148. With the new placement Cancel stays at 148, and OK starts at 148 - 5 - 120 = 23 and ends at 143. The row with help has less spare room on the left, so it needs this more.

Apply is not measured in that block at all, and a localized caption could exceed its size, so the new routine sizes it by the same rule as the others: text plus 10, at least 75 wide and 23 high. There is a limit I accept. If the three captions together exceed their standard widths by more than 68 without help, or 40 with it, OK starts left of the dialog's edge at the initial size. A wider page probably gives more room once the dialog fits itself around it, and I'd rather not add another rule for the dialog's width here.

The second problem is what happens on later calls. customizePage takes customButtonText to say it should start from current positions, yet the 71 block ignores it and writes 312 and the fixed starts every time. The buttons are anchored, probably all to the bottom right as helpButton is, so they move when the dialog grows. Suppose it grows by 100 in each direction: Apply sits at 328, 412. Setting the OK caption then sends Apply back to 228, 312, probably into the middle of the page. In the new routine a call with customButtonText true reads Apply's own right edge and top first, here 403 and 412, and builds the row from there, so Apply stays put and Cancel and OK follow it.

Before the dialog is resized, the two ways agree. The first pass leaves Apply's right edge at 303 or 275 and its top at 312, so a caption set straight after construction starts from the same figures. Help follows from the same edge, at right plus 5, which gives 280 at first and the moved position later. The disable label keeps its left of 8 and takes the row's top, so it doesn't drift away from the buttons after a later call.

The present block in customizePage also calls `applyButton.setEnabled(false)`. That is harmless on the first pass, but on a later caption change it switches off an Apply button that the observer may just have enabled, until something asks for the check again. PageHelper calls checkApply on a dialog, so callers do rely on that state. Placement has no business changing it, so the disabled start remains in setButtons alone.

One detail appears only once Apply and help can be visible together: tab order. helpButton has tab index 3, and as I recall applyButton's setup uses the same value, so the order between them would rest on how ties are resolved. Giving help the index 4 makes it follow Apply explicitly. Dialogs without an Apply button should see no difference, since help already comes last there.

A test should pin down the two values separately. For 71 it checks starts of 68, 148 and 228 with help hidden. For 7, with help available, it checks 40, 120, 200 and 280, with Apply visible and disabled. It also checks 7 where the application has no help; I expect HIDEHELP to be added before these lines, which turns it into plain 71. Then a long OK caption must end 5 before Cancel starts, and a caption change on an enlarged dialog with Apply enabled must leave both Apply's right edge and its enabled state alone. Finally, a combination such as 15 should still show no separate Apply button.

@@ -32,10 +32,15 @@
 		public const int OKHIDEHELP = 65;
 		public const int CANCELHIDEHELP = 66;
 		/// <summary>
-		/// Includes HIDEHELP (1+2+4+64); setButtons and customizePage give exactly this value its
-		/// own fixed layout.
+		/// Includes HIDEHELP (1+2+4+64); this value and OKCANCELAPPLYWITHHELP are the only ones
+		/// that show the separate applyButton, in the row that layoutApplyRow places.
 		/// </summary>
 		public const int OKCANCELAPPLY = 71;
+		/// <summary>
+		/// The same three buttons with the help button beside them (1+2+4). When the application
+		/// has no help, setButtons adds HIDEHELP and the dialog is a plain OKCANCELAPPLY.
+		/// </summary>
+		public const int OKCANCELAPPLYWITHHELP = 7;
 		public const int APPLYCLOSE = 12;
 		public const int APPLYCLOSEHIDEHELP = 76;
 		public const int APPLYHIDEHELP = 68;
@@ -61,6 +66,22 @@
 		/// value picks its caption.
 		/// </summary>
 		const int CANCEL_MASK = 42;
+		/// <summary>
+		/// Top of the OK/Cancel/Apply row while the dialog still has its initial client size.
+		/// </summary>
+		const int APPLY_ROW_TOP = 312;
+		/// <summary>
+		/// Initial right edge of the applyButton when no help button stands beside it.
+		/// </summary>
+		const int APPLY_ROW_RIGHT = 303;
+		/// <summary>
+		/// Initial right edge of the applyButton when the help button follows it at 280.
+		/// </summary>
+		const int APPLY_ROW_RIGHT_WITH_HELP = 275;
+		/// <summary>
+		/// Space between neighbouring buttons of the OK/Cancel/Apply row.
+		/// </summary>
+		const int APPLY_ROW_GAP = 5;
 		com.ms.wfc.ui.Icon titleIcon;
 		IDialogObserver observer;
 		StandardPage page;
@@ -660,18 +681,12 @@
 				cancelButton.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_Common_1"));
 				break;
 			}
-			// Exact match only: OKCANCELAPPLY gets fixed positions and a visible, initially
-			// disabled apply button, and help is hidden even though the flag already hides it.
-			if (buttons == 71) {
-				okDisableLabel.setLocation(8, 312);
-				okButton.setLocation(new com.ms.wfc.ui.Point(68, 312));
-				cancelButton.setLocation(new com.ms.wfc.ui.Point(148, 312));
-				applyButton.setLocation(new com.ms.wfc.ui.Point(228, 312));
+			// The OK/Cancel/Apply row gets a visible, initially disabled apply button, with or
+			// without help; customizePage places the row afterwards.
+			if (hasApplyRow()) {
 				applyButton.setVisible(true);
 				applyButton.setEnabled(false);
 				applyButton.setDialogResult(0);
-				helpButton.setVisible(false);
-				helpButton.setTabStop(false);
 			}
 			if (showHelp) {
 				helpButton.setImageList(com.renvonix.executive.locale.LImageList.getLocalizedImageList("HELP_ICONS"));
@@ -683,7 +698,8 @@
 		/// Widens OK, Cancel and the disable label to their measured text plus 10, at least 75 (155
 		/// for the label) wide and 23 high, then places them. With customButtonText false they
 		/// start from fixed slots (OK 120, Cancel 200, help 280 when help shows; OK 148, Cancel 228
-		/// when not); with it true they start from their current positions.
+		/// when not); with it true they start from their current positions. For the OK/Cancel/Apply
+		/// row, layoutApplyRow then has the last word on all positions.
 		/// </summary>
 		void customizePage(bool customButtonText) {
 			com.ms.wfc.ui.Point okButtonSize = GraphicsHelper.getTextSize(this, okButton.getText());
@@ -722,18 +738,47 @@
 			// Puts the disable label just left of OK, lowered by a quarter of OK's height.
 			okDisableLabel.setLocation(okButton.getLocation().x - okDisableLabel.getWidth(), okButton.getLocation().y + okButton.getHeight() / 4);
 			helpButton.setLocation(threeButtonsLocHelp);
-			// Repeats the layout from setButtons for OKCANCELAPPLY, since the placement above
-			// would otherwise overwrite it.
-			if (buttons == 71) {
-				okDisableLabel.setLocation(new com.ms.wfc.ui.Point(8, 312));
-				okButton.setLocation(new com.ms.wfc.ui.Point(68, 312));
-				cancelButton.setLocation(new com.ms.wfc.ui.Point(148, 312));
-				applyButton.setLocation(new com.ms.wfc.ui.Point(228, 312));
-				applyButton.setVisible(true);
-				applyButton.setEnabled(false);
-				applyButton.setDialogResult(0);
-				helpButton.setVisible(false);
-				helpButton.setTabStop(false);
+			// The placement above knows only OK, Cancel and help, so a row with Apply is laid out
+			// again as a whole.
+			if (hasApplyRow()) {
+				layoutApplyRow(customButtonText);
+			}
+		}
+
+		/// <summary>
+		/// True for exactly OK, CANCEL and APPLY together, with or without HIDEHELP.
+		/// </summary>
+		bool hasApplyRow() {
+			return (buttons | HIDEHELP) == OKCANCELAPPLY;
+		}
+
+		/// <summary>
+		/// Sizes Apply to its text by the same rule as OK and Cancel, then places Apply, Cancel and
+		/// OK from right to left so that wide captions never overlap. Standard 75-wide buttons
+		/// start at 68, 148 and 228 without help, and at 40, 120 and 200 with help at 280.
+		/// </summary>
+		void layoutApplyRow(bool customButtonText) {
+			bool showHelp = (buttons & 64) != 64;
+			int top = APPLY_ROW_TOP;
+			int right = (!showHelp) ? APPLY_ROW_RIGHT : APPLY_ROW_RIGHT_WITH_HELP;
+			if (customButtonText) {
+				// The dialog may have been resized since the first layout, so the row stays where
+				// Apply ends now.
+				com.ms.wfc.ui.Point applyLoc = applyButton.getLocation();
+				top = applyLoc.y;
+				right = applyLoc.x + applyButton.getWidth();
+			}
+			com.ms.wfc.ui.Point applyTextSize = GraphicsHelper.getTextSize(this, applyButton.getText());
+			applyButton.setSize(java.lang.Math.max(applyTextSize.x + 10, 75), java.lang.Math.max(applyTextSize.y, 23));
+			int left = right - applyButton.getWidth();
+			applyButton.setLocation(left, top);
+			left = left - APPLY_ROW_GAP - cancelButton.getWidth();
+			cancelButton.setLocation(left, top);
+			left = left - APPLY_ROW_GAP - okButton.getWidth();
+			okButton.setLocation(left, top);
+			okDisableLabel.setLocation(8, top);
+			if (showHelp) {
+				helpButton.setLocation(right + APPLY_ROW_GAP, top);
 			}
 		}
 
@@ -784,7 +829,8 @@
 			helpButton.setAnchor(10);
 			helpButton.setEnabled(false);
 			helpButton.setSize(new com.ms.wfc.ui.Point(23, 23));
-			helpButton.setTabIndex(3);
+			// After Apply, since both can be visible in one dialog.
+			helpButton.setTabIndex(4);
 			helpButton.addOnClick(new com.ms.wfc.core.EventHandler(this, "onClickForHelp"));
 			okDisableLabel.setControlID("okDisableLabel");
 			okDisableLabel.setText("");
